Downloading a file that is still being written, such as a log, streams whatever the file holds when the reads happen, not what FileBegin announced. The receiver can get more bytes than the size it was told, or a FileEnd after fewer bytes with no sign that data is missing. A download should deliver exactly the announced size, or report a file error when that is impossible.

SendFileToTechnicianAsync reads the length from FileInfo once and sends it in FileBegin. It then opens the file and reads until ReadAsync returns zero. Nothing ties the read loop to the announced length. If another process appends to the file between FileBegin and the last read, the extra bytes go out as further FileChunk packets. If the file is truncated, the loop ends early and FileEnd still follows, as if the transfer were complete. In both cases the receiver's picture of the file disagrees with the size it was given first.

Take a 4,096-byte buffer and a file of 10,000 bytes at FileBegin that has grown to 10,500 bytes by the third read. Today the chunks go at offsets 0, 4096 and 8192 with 4096, 4096 and 2308 bytes, so 10,500 bytes arrive after a header that said 10,000. With the change, the third read asks for only min(4096, 10,000 − 8192) = 1808 bytes, and the loop stops at offset 10,000. The receiver gets exactly the announced snapshot. Now take a file of 10,000 bytes that shrinks to 6,000. Today 4096 and 1904 bytes go out and then FileEnd. With the change the same chunks go out, but offset ends at 6,000, below the announced 10,000, so an IOException "File changed size during download." is thrown. The existing generic catch turns that into SendFileErrorToTechnicianAsync, and FileEnd is not sent.

I keep the announced length in a local and use it both in the FileBegin text and as the loop bound. The loop condition checks offset < announcedLength before reading, so no zero-count read happens once the limit is reached. The read count is capped at the remaining bytes. I considered re-reading the size before FileEnd and sending it again. That would change what the packets carry, and the viewer already relies on the FileBegin and FileEnd shapes. Capping and failing keeps the wire format unchanged and uses the file-error path that already exists.

Edge cases matter here. An empty file has announcedLength 0, so the loop never runs, offset equals 0, and FileBegin plus FileEnd go out as today. An abort that breaks out of the loop mid-file must not turn into a file error. So the size check runs only when transferCt is not cancelled, and that path then reaches the FileEnd send exactly as before. A cancellation thrown from ReadAsync or the chunk send still reaches the abort catch unchanged. The method summary and the loop comment need to describe the new limit and the shrink case.

A test should cover five cases. First, a file appended to after FileBegin yields chunk bytes summing to the announced length, then FileEnd. Second, a file truncated during the transfer yields a file error and no FileEnd. Third, an empty file still produces FileBegin then FileEnd. Fourth, a file that does not change produces the same chunk offsets and sizes as today. Fifth, an abort mid-file produces neither a file error nor FileEnd.

@@ -27,7 +27,9 @@
         /// Streams a file to one technician as a FileBegin packet, base64 FileChunk packets and a
         /// FileEnd packet, all forced onto the data channel, with fields split by U+001F. A viewer
         /// abort ends the stream quietly. Any other failure is reported back to the technician as a
-        /// file error.
+        /// file error. Exactly the length announced in FileBegin is streamed: bytes appended to the
+        /// file afterwards are not sent, and a file that shrinks below that length ends in a file
+        /// error instead of FileEnd.
         /// </summary>
         private async Task SendFileToTechnicianAsync(string sendingTechId, string filePath, CancellationToken ct)
         {
@@ -51,17 +53,21 @@
                 FileInfo info = new FileInfo(filePath);
                 // FileBegin carries the file name without its directory and the length read from
                 // FileInfo at this moment, so the receiver learns the size before any chunk
-                // arrives.
-                await SendDataToTechnicianAsync("Files", $"{sendingTechId}\u001FFileBegin\u001F{transferId}\u001F{info.Name}\u001F{info.Length}", transferCt, forceDataChannel: true).ConfigureAwait(false);
+                // arrives. That length also bounds the read loop, so the receiver never gets more
+                // bytes than it was told about, even if the file grows during the transfer.
+                long announcedLength = info.Length;
+                await SendDataToTechnicianAsync("Files", $"{sendingTechId}\u001FFileBegin\u001F{transferId}\u001F{info.Name}\u001F{announcedLength}", transferCt, forceDataChannel: true).ConfigureAwait(false);
                 byte[] buffer = new byte[SendChunk];
                 long offset = 0;
                 int chunkCount = 0;
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, SendChunk, useAsync: true))
                 {
                     int bytesRead;
-                    // A zero-byte read ends the loop, so an empty file produces FileBegin and
-                    // FileEnd with no chunks between them.
-                    while ((bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length, transferCt).ConfigureAwait(false)) > 0)
+                    // The loop ends once the announced length has been sent or a read returns zero
+                    // bytes, so an empty file produces FileBegin and FileEnd with no chunks between
+                    // them. Each read asks for no more than the bytes still owed.
+                    while (offset < announcedLength &&
+                           (bytesRead = await fs.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, announcedLength - offset), transferCt).ConfigureAwait(false)) > 0)
                     {
                         // If the abort lands between reads, the loop stops without sending the
                         // chunk just read.
@@ -84,6 +90,12 @@
                     }
                 }
 
+                // A file that shrank after FileBegin ends short of the announced length. That is
+                // reported as a file error rather than a FileEnd the receiver would take as
+                // complete. An abort that broke the loop skips this check, as before.
+                if (!transferCt.IsCancellationRequested && offset < announcedLength)
+                    throw new IOException("File changed size during download.");
+
                 await SendDataToTechnicianAsync("Files", sendingTechId + "\u001F" + "FileEnd" + "\u001F" + transferId, transferCt, forceDataChannel: true).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (abortCts.IsCancellationRequested && !ct.IsCancellationRequested)
